When the printer status cannot be fetched or parsed, the log entries are too thin to diagnose. A failed request logs only the exception message: it does not say which printer URL was tried, whether the connection failed or the printer answered with an HTTP error, or which status code came back. A successful response with an empty body returns null without any error logged. Parse errors do not say whether the text came from a printer or from a file. Every such log entry should name its source and the kind of failure. Return values and exceptions should stay exactly as they are.

Today every failure inside the try block of `GetPrinterStatusFromXml` goes through one `catch (Exception ex)`. It logs "PrinterStatusManager exception, message = " plus the message. The comment above `GetResponse` says connection failures and HTTP error statuses both arrive as a `WebException`. For an HTTP error, `WebException.Status` is `ProtocolError` and `webEx.Response` holds the printer's answer. None of that is logged, and neither is the URL. When several printers are polled, a line like "The remote server returned an error: (404) Not Found." cannot be tied to a printer. It also gives no hint that the printer lacks the LEDM endpoint, as opposed to being unreachable.

I want a dedicated `catch (WebException webEx)` ahead of the general one. It builds one line with the URL, `webEx.Status`, and, when `webEx.Response` is an `HttpWebResponse`, the numeric status code and its description, followed by the message. I close that error response after reading it, since nothing else uses it. The general catch stays, and now also carries the URL. Both still swallow the exception, so the caller in `DevicePrinterHostIO` gets the same null as before.

The second gap is silent. If the printer answers 200 with an empty body, `ReadToEnd` returns an empty string. The Info log records the status description, and the method returns null with no error. The request succeeded, so the catch never runs. I can tell this case from a failed request without a flag. `getInfoResult` starts as null and only `ReadToEnd` assigns it, which never returns null. So inside the existing `else` branch, a non-null `getInfoResult` means the body was empty. That case gets an error naming the URL. The return value stays null, as the comment above that `if` says.

For parsing, `ParsePrinterStatus` is private, so I can add a `source` parameter without touching any public name. `GetPrinterStatusFromXml` passes `url.ToString()` and `LoadXmlFile` passes the file path. The messages that gain the source are the "WRONG LEDM TREE" error, the `XmlException` message and the general exception. The raw buffer is still logged after the `XmlException` message, so nothing is lost. I considered a field holding the last source instead of a parameter. A parameter keeps the data flow explicit and does not leave stale state in the manager between calls.

The general exception catch deserves more. Its comment says statuses added before the failure are still returned, so a partial list can reach the caller while the log says only the message. I add the exception type name and `this.printerStatusList.Count`, so the log shows that the result was truncated and how many entries survived. I leave the per-category "not included in the dictionary" error and the missing StatusCategory debug line alone. They already say what is wrong, and the source is in the surrounding entries.

Examples. If the printer refuses the connection, today's log reads "PrinterStatusManager exception, message = Unable to connect to the remote server". With the change it reads "PrinterStatusManager web exception for https://<address>/DevMgmt/ProductStatusDyn.xml, status = ConnectFailure, message = Unable to connect to the remote server". If the printer returns 404, the new line includes "status = ProtocolError, HTTP 404 Not Found" before the message. In both cases the method returns null exactly as now. For a file with malformed content, the log now names the file path where before it did not, and the returned empty collection is unchanged.

Edge cases. A `WebException` with no response, such as a timeout or DNS failure, skips the HTTP part and logs only the status and message. The `UriFormatException` from building the URL still happens outside the try block and still reaches the caller, because `url` is only referenced after it has been built. Catching `WebException` before `Exception` is required for the more specific clause to compile and be reached. An empty file read by `LoadXmlFile` still reaches `XDocument.Parse` and lands in the `XmlException` catch, now with the path attached.

Tests should pin down several things. An unreachable address and an HTTP error both still return null and produce one error line containing the URL and the `WebExceptionStatus`. An empty 200 body returns null and logs the empty-body error. A file without ProductStatusDyn, or with broken XML, still yields an empty collection, and the log names the file path. Successful parses return the same collections as before.

@@ -148,11 +148,27 @@
                     HPDesignjetUtilityLogger.Logger.Error("PrinterStatusManager: No response received.");
                 }
             }
+            catch (WebException webEx)
+            {
+                // Connection failures and HTTP error statuses are logged with the target URL, the
+                // WebExceptionStatus and, when the printer answered, its HTTP status code, so an
+                // unreachable printer can be told apart from one that rejected the request.
+                string message = "PrinterStatusManager web exception for " + url + ", status = " + webEx.Status;
+                var errorResponse = webEx.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    message += ", HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                    errorResponse.Close();
+                }
+
+                message += ", message = " + webEx.Message;
+                HPDesignjetUtilityLogger.Logger.Error(message);
+            }
             catch (Exception ex)
             {
-                // All request and read exceptions are swallowed here, so callers see only a null
-                // result.
-                string message = "PrinterStatusManager exception, message = " + ex.Message;
+                // All other request and read exceptions are swallowed here as well, so callers see
+                // only a null result.
+                string message = "PrinterStatusManager exception for " + url + ", message = " + ex.Message;
                 HPDesignjetUtilityLogger.Logger.Error(message);
             }
             finally
@@ -167,10 +183,17 @@
             // gives an empty collection; callers must handle both outcomes.
             if (!string.IsNullOrEmpty(getInfoResult))
             {
-                return this.ParsePrinterStatus(getInfoResult);
+                return this.ParsePrinterStatus(getInfoResult, url.ToString());
             }
             else
             {
+                // getInfoResult is only assigned by ReadToEnd, so a non-null value here means the
+                // request succeeded but the body was empty; a failed request was logged above.
+                if (getInfoResult != null)
+                {
+                    HPDesignjetUtilityLogger.Logger.Error("PrinterStatusManager: Empty status body received from " + url);
+                }
+
                 return null;
             }
         }
@@ -219,15 +242,16 @@
 
             // An empty file yields an empty buffer. XDocument.Parse rejects it, and the parse
             // method logs the error and returns an empty collection.
-            return this.ParsePrinterStatus(strXmlBuffer);
+            return this.ParsePrinterStatus(strXmlBuffer, xmlFile);
         }
         
         /// <summary>
         /// Extracts printer status from resutl xml data
         /// </summary>
         /// <param name="xmlBuffer">XML Buffer</param>
+        /// <param name="source">Request URL or file path the buffer came from, used in log messages</param>
         /// <returns>printer status list</returns>
-        private ICollection<HostIO.PrinterStatus> ParsePrinterStatus(string xmlBuffer)
+        private ICollection<HostIO.PrinterStatus> ParsePrinterStatus(string xmlBuffer, string source)
         {           
             // StatusCategory elements live in a separate categories namespace from the Status
             // elements that contain them, so both namespaces are needed for the lookups below.
@@ -271,23 +295,23 @@
                 }
                 else
                 {
-                    // Well-formed XML without ProductStatusDyn is logged with its full text and
-                    // gives an empty collection.
-                    HPDesignjetUtilityLogger.Logger.Error("WRONG LEDM TREE: psdyn:ProductStatusDyn NOT exist.\n" + xmlBuffer + "\n");
+                    // Well-formed XML without ProductStatusDyn is logged with its source and full
+                    // text and gives an empty collection.
+                    HPDesignjetUtilityLogger.Logger.Error("WRONG LEDM TREE: psdyn:ProductStatusDyn NOT exist in " + source + ".\n" + xmlBuffer + "\n");
                 }
             }
             catch (XmlException ex)
             {
-                // Malformed XML, including an empty buffer, lands here, and the raw buffer is
-                // logged for inspection.
-                HPDesignjetUtilityLogger.Logger.Error("XML Exception: Parsing LEDM Response:" + ex.Message);
+                // Malformed XML, including an empty buffer, lands here, and the source and raw
+                // buffer are logged for inspection.
+                HPDesignjetUtilityLogger.Logger.Error("XML Exception: Parsing LEDM Response from " + source + ":" + ex.Message);
                 HPDesignjetUtilityLogger.Logger.Error("\n" + xmlBuffer + "\n");
             }
             catch (Exception e)
             {
-                // Any other failure is logged by its message only, and the statuses added before
-                // it are returned.
-                HPDesignjetUtilityLogger.Logger.Error("GENERAL EXCEPTION Parsing LEDM Response in PrinterStatusManager:" + e.Message);
+                // Any other failure is logged with its source, type and the number of statuses
+                // added before it, and those statuses are returned.
+                HPDesignjetUtilityLogger.Logger.Error("GENERAL EXCEPTION Parsing LEDM Response from " + source + " in PrinterStatusManager (" + e.GetType().Name + ", " + this.printerStatusList.Count + " status entries kept):" + e.Message);
             }
 
             // The same instance is stored in the field and returned to the caller.
